When callers list the open documents in the running document table, each entry gives them only the moniker, the hierarchy item and the document data. The entry's cookie, its table flags and its read and edit lock counts are all known while the list is being built, but callers never get them. A caller that wants to match a listed document to a cookie it already holds, or to see whether the document is locked, has to go back to the table itself. Each listed entry should carry these four values. Existing code that lists or constructs entries must keep working unchanged.

GetDocDataForOpenDocuments walks the table cookie by cookie and calls GetDocumentInfo for each one. That call fills seven outputs, and only four of them reach the caller: filename, ppHierarchy and pItemid, which together become the moniker and the HierarchyItem, and ptrDocData, which becomes the data object. The first three outputs land in locals that nothing reads afterwards. The cookie, which is the loop variable, is dropped as well when the RdtInfo is built.

The cookie is the more serious loss, because it is the table's own identity for an entry. The running document table's notifications and its follow-up calls, such as those that unlock a document or change its flags, all speak in cookies. The program has an RdtListener that loops over these entries, and by its name it probably receives cookies from table events. Today it could only relate an entry to such a cookie through the moniker or the hierarchy item, which is indirect.

The local names also hide what is being thrown away. The platform defines the outputs after the cookie as the flags, the read lock count, the edit lock count, the moniker, the hierarchy, the item id and the data pointer. The present lines receive the flags in dwLockType and the edit lock count in ptrDocDataObject, which reads as if it were a pointer. That does no harm while nobody reads them, but once the values are handed out the names have to be right, so I rename the locals to flags, readLocks and editLocks.

Take one concrete entry. Suppose the table yields cookie 7, and GetDocumentInfo reports flags 0, read locks 1, edit locks 2 and the moniker C:\work\a.cs. Under the present lines dwLockType becomes 0, dwReadLocks becomes 1 and ptrDocDataObject becomes 2, and all three are forgotten. The caller gets an RdtInfo whose MkDocument is C:\work\a.cs, plus Item and DocData, and it has no way to learn the 7, the 1 or the 2 from that value.

With the new lines the same entry gives the same MkDocument, Item and DocData, and in addition Cookie is 7, Flags is 0, ReadLocks is 1 and EditLocks is 2. A caller that holds cookie 7 can compare it directly with info.Cookie. A caller that wants to know whether anyone has the document locked for editing can test info.EditLocks against zero without making a second call to the table.

I put the values on RdtInfo rather than offering a separate method that returns the cookies. A parallel list would force callers to line up two enumerations of a table that can change between them, and they would still need their own GetDocumentInfo call to reach the lock counts. The struct is already described as a snapshot of one table entry, and these values belong to that same entry and come from that same call, so no extra round trip is needed.

Compatibility matters because RdtInfo is public. The three-argument constructor therefore stays, with its signature intact, and passes zeros for the four new values to a seven-argument constructor that does all the assignment. For example, new RdtInfo( @"C:\work\a.cs", item, data ) still compiles and gives the same three properties as now, with Cookie, Flags, ReadLocks and EditLocks all 0. As far as I know the table never hands out 0 as a real cookie, so 0 serves as the marker for a value that was not supplied, and the comment on Cookie says so.

The callers I know of loop over the result with foreach and an RdtInfo variable. That keeps compiling, because the element type, the method signature and the existing property names do not move. The order of entries is still whatever the cookie loop yields, and each entry is still produced by one GetDocumentInfo call. All they would notice is that four more properties are available.

One side effect deserves a thought. RdtInfo is a struct without its own equality in the lines I touch, so the default comparison takes every field into account. Two snapshots of one entry, taken while its lock counts differ, would then stop comparing equal. I think it is unlikely that anything compares them, since the loops just read each item, but it still has to be checked across the solution.

Timing is the other subtle point. The method is an iterator, so an entry is read only when the caller advances, and the lock counts are true for that moment only. If a caller collects the list, opens an editor and then looks at EditLocks, it sees the old number. I do not want the properties to query the table again, because that would turn a plain value into something that needs a live reference. Instead the comments on the struct and on the iterator say that the values do not follow later changes.

Flags stays a uint, exactly as GetDocumentInfo hands it over. Casting it to _VSRDTFLAGS inside the struct would look tidier, but the raw value may combine several bits, and the callers that test them can cast on their side. The property comment names the enumeration so that the meaning of the bits is easy to find. The comment at the top, which spells out what an RdtInfo holds, has to mention the new values too, or it would be out of date.

A test should use a fake IVsRunningDocumentTable that returns two cookies with different numbers for flags, read locks and edit locks, and assert that each value arrives in its own property. Distinct numbers matter, because all three are uint and the compiler would not notice a swap. A second test should build an RdtInfo with three arguments and assert that the three old properties hold what was passed and the four new ones are 0. It is also worth pinning that MkDocument, Item and DocData from the listing are the same as before.

@@ -3,7 +3,8 @@
  * file name or by hierarchy item, list the open documents, save a project's dirty documents and
  * mark one document dirty. Listing starts with a private iterator that yields document cookies.
  * GetDocumentInfo is called for each cookie, and the result is packed into an RdtInfo that holds
- * the moniker, the hierarchy item and the document data object taken from the native pointer. The
+ * the moniker, the hierarchy item, the document data object taken from the native pointer, the
+ * document cookie, the table flags and the read and edit lock counts. The
  * save and mark-dirty helpers walk that list. They keep entries whose data implements
  * IVsPersistDocData2 and whose item is valid, then match them by project name or by full file
  * path.
@@ -19,13 +20,18 @@
     public static class IVsRunningDocumentTableExtensions {
 
         /// <summary>
-        /// Read-only snapshot of one table entry, filled only through the constructor.
+        /// Read-only snapshot of one table entry, filled only through the constructors. The flags
+        /// and lock counts do not follow later changes in the table.
         /// </summary>
         public struct RdtInfo {
 
             private string mkDocument;
             private HierarchyItem item;
             private object docData;
+            private uint cookie;
+            private uint flags;
+            private uint readLocks;
+            private uint editLocks;
 
             public string MkDocument {
                 get {
@@ -33,6 +39,16 @@
                 }
             }
 
+            /// <summary>
+            /// Cookie that identifies the entry in the running document table, or 0 if it was not
+            /// supplied.
+            /// </summary>
+            public uint Cookie {
+                get {
+                    return this.cookie;
+                }
+            }
+
             public HierarchyItem Item {
                 get {
                     return this.item;
@@ -45,10 +61,48 @@
                 }
             }
 
-            public RdtInfo( string mkdocument, HierarchyItem item, object docData ) {
+            /// <summary>
+            /// Flags of the entry as reported by the table, a combination of _VSRDTFLAGS values.
+            /// </summary>
+            public uint Flags {
+                get {
+                    return this.flags;
+                }
+            }
+
+            /// <summary>
+            /// Number of read locks held on the document when the entry was read.
+            /// </summary>
+            public uint ReadLocks {
+                get {
+                    return this.readLocks;
+                }
+            }
+
+            /// <summary>
+            /// Number of edit locks held on the document when the entry was read.
+            /// </summary>
+            public uint EditLocks {
+                get {
+                    return this.editLocks;
+                }
+            }
+
+            /// <summary>
+            /// Creates an entry without table details: cookie, flags and lock counts are 0.
+            /// </summary>
+            public RdtInfo( string mkdocument, HierarchyItem item, object docData )
+                : this( mkdocument, item, docData, 0, 0, 0, 0 ) {
+            }
+
+            public RdtInfo( string mkdocument, HierarchyItem item, object docData, uint cookie, uint flags, uint readLocks, uint editLocks ) {
                 this.mkDocument = mkdocument;
                 this.item = item;
                 this.docData = docData;
+                this.cookie = cookie;
+                this.flags = flags;
+                this.readLocks = readLocks;
+                this.editLocks = editLocks;
             }
         }
 
@@ -94,17 +148,17 @@
 
         /// <summary>
         /// Iterator method, so each entry is read from the table only when the caller advances the
-        /// enumeration.
+        /// enumeration. The flags and lock counts of an entry are those of that moment.
         /// </summary>
         public static IEnumerable<RdtInfo> GetDocDataForOpenDocuments( this IVsRunningDocumentTable rdt ) {
             foreach ( uint cookie in rdt.GetItems() ) {
-                uint ptrDocDataObject, dwLockType, dwReadLocks;
+                uint flags, readLocks, editLocks;
                 string filename;
                 IVsHierarchy ppHierarchy;
                 uint pItemid;
                 IntPtr ptrDocData;
-                rdt.GetDocumentInfo( cookie, out dwLockType, out dwReadLocks, out ptrDocDataObject, out filename, out ppHierarchy, out pItemid, out ptrDocData );
-                yield return new RdtInfo( filename, new HierarchyItem( ppHierarchy, pItemid ), System.Runtime.InteropServices.Marshal.GetObjectForIUnknown( ptrDocData ) );
+                rdt.GetDocumentInfo( cookie, out flags, out readLocks, out editLocks, out filename, out ppHierarchy, out pItemid, out ptrDocData );
+                yield return new RdtInfo( filename, new HierarchyItem( ppHierarchy, pItemid ), System.Runtime.InteropServices.Marshal.GetObjectForIUnknown( ptrDocData ), cookie, flags, readLocks, editLocks );
             }
         }
 
